The linear surface walk spaces its clones only by a random distance along x. On a hillside they end up further apart along the ground than on flat land. When PlacementInfo varies the scale, large neighbours overlap while small ones sit in wide gaps. Level designers need to be able to have the increments hold along the surface that was hit, and to have them grow and shrink with the size of neighbouring clones. Each should be a separate choice in the inspector, off by default, so that existing levels generate exactly as they do now.

At the end of every pass the walk adds Random.Range(Increment_Min, Increment_Max) to CurveLength, and the next ray origin sits at RangeMin + CurveLength on x. Nothing else feeds into that step. The hit normal and the drawn scale are both known during the pass, but they only affect the pose of the clone, never the distance to the next one.

That is fine on flat ground with uniform scale, and wrong otherwise. Take a 45 degree slope, rays straight down and both increments at 3. The origins move 3 along x, but the hit points also climb 3, so neighbours are about 4.24 apart along the ground. A row that looks even on the flat thins out on every hill.

Scale shows the same weakness. Suppose a prefab is one unit wide at scale 1, and the increments are fixed at 2. Two neighbours at scale 3 are each 3 wide but stand 2 apart, so they overlap by a full unit. Two at scale 0.5 leave a gap of 1.5. Designers can only choose increments that suit one size.

For the slope I need to know how far the hit point travels when the origin moves one unit along x. If the surface is treated as a plane with normal n and the ray has direction d, that travel is the x axis minus d times n.x / dot(n, d). Its length is the stretch, and dividing the step by it makes the increment hold on the surface. On the slope above, n is roughly (-0.707, 0.707, 0) and d is (0, -1, 0), so the travel is (1, 1, 0), the stretch is about 1.414 and the step of 3 becomes about 2.12 along x.

A simpler option is to multiply by the y part of the normal. That only works for rays cast downwards. The ray direction is drawn from configurable bounds, so a ray aimed along z at a wall is legitimate, and there the y part of the normal would be zero and the walk would stall. The travel formula gives a stretch of 1 for a wall facing z, which is right, because moving along x already moves the hit by the same amount. It also does not care whether RayDir is normalised, since its length cancels out.

The formula has two extremes. A surface almost parallel to the ray gives a huge stretch and a step close to nothing. A ray pointing almost along x gives a stretch near zero, because successive rays hit nearly the same point, and the step would explode. I clamp the stretch between 1 / IncrementStretchMax and IncrementStretchMax, with a default of 10, and return the upper limit when the dot product is approximately zero. The inspector range starts at 1, so the two bounds cannot swap there.

The stretch has to use rayHit.normal as it comes from the physics query. The local surface is scaled by SurfaceNormalMultiplier shortly afterwards, which lets a designer damp axes for the offset and orientation. That is a matter of appearance and says nothing about the real slope, so I compute the stretch before that scaling and from the untouched normal.

For size, scaling the step by the clone just placed is not enough: a small clone followed by a large one would still overlap. The fair spacing is the average of the two x scales, which means the next scale must be known before the step is taken. So in that mode I draw scales one pass ahead. The first is drawn before the loop, and each pass draws its successor just before stepping. Scales 3 and 3 with an increment of 2 then give a step of 6, and scales 1 and 3 give 4. The increment thereby means the spacing at scale 1.

A missed ray needs a rule in both modes. There is no surface to measure, so the stretch starts each pass at 1 and the step stays a plain x distance. For size, the missed pass still holds its drawn scale, and I let it count as though the clone stood there. That matches the existing rule that misses leave gaps rather than shift later placements. Treating a miss as size zero could bring two large clones on either side of it too close together.

Default behaviour must not move at all, and that includes the order of random draws, because a level generated from a fixed seed would otherwise change. With both switches off, the scale is still drawn only after a hit, at the same point and with the same sequence of calls, and each pass still makes a single draw for the step. That is why the early draw happens only in the scale-dependent mode. The new fields are plain public members with defaults, so already saved scenes should load with both switches off.

SurfaceScaleDependent needs care because its comment speaks of the spacing of the entity, while what it multiplies is the offset from the surface. Reusing it would change the layout of every level that already sets it, so the new switch is separate, and I reword that comment so that the two are not confused. The new names share the Increment prefix to keep them beside the fields they modify.

The end conditions stay as they are. CurveLength remains a distance along x, so the comparison with RangeMax still means the same thing. Shorter steps do use more passes to cover a range, however, so a walk on steep ground or with small clones can run out of its density count earlier. I say so in the header comment instead of raising the count silently, since that count is the designer's limit on the number of objects.

Some limits remain. The slope is taken at the current hit, so a sharp bend before the next one is not foreseen, and the random depth and a varying ray direction still add scatter. Width is judged by the x scale alone, so a long prefab turned about y is not measured exactly. A fitness component can probably change the scale of the next candidate after its step has been taken. The current clone's own scale is read at the end of the pass, so such a change does count for the step that follows it.

A test should fix both increments to one value and cast straight down. On a 45 degree ramp with the surface mode on, neighbouring hits should lie one increment apart along the ramp, and on a flat plane the result should equal the plain walk. With fixed scales of 3 the size mode should triple the x distance, including across a miss. The most valuable check is that, with both switches off and a fixed seed, positions and scales match those of the present walk.

@@ -7,6 +7,11 @@
  * adjust or reject the pose; accepted ones are cloned under this transform into CreatedObjects.
  * The walk ends after the density count of passes or once it goes past RangeMax, whichever comes
  * first.
+ *
+ * A step is a plain distance along x unless IncrementFollowsSurface or IncrementScaleDependent is
+ * set. The first measures it along the slope that was hit, the second multiplies it with the size of
+ * the neighbouring clones. Both can shorten the steps, and the density count then covers less of
+ * the range.
  */
 using Sollevik.Utility;
 using System.Collections;
@@ -22,11 +27,28 @@
     {
         public override IProceduralLevelElement.LevelElementClassifier Classifier => IProceduralLevelElement.LevelElementClassifier.Spawn;
         /// <summary>
-        /// These bound the random x step added after each pass, hit or miss, and so set the spacing
-        /// of the walk.
+        /// These bound the random step added after each pass, hit or miss, and so set the spacing
+        /// of the walk. The step runs along x and is used as drawn unless one of the two switches
+        /// below adjusts it.
         /// </summary>
         public float Increment_Min;
         public float Increment_Max;
+        /// <summary>
+        /// Measures the step along the surface that was hit instead of along x, so clones on a
+        /// slope keep the spacing they have on flat ground.
+        /// </summary>
+        public bool IncrementFollowsSurface;
+        /// <summary>
+        /// Limits how strongly a surface may shorten or lengthen a step. Example: with 10, a step
+        /// of 5 stays between 0.5 and 50, however steep the surface is.
+        /// </summary>
+        [Range(1f, 50f)]
+        public float IncrementStretchMax = 10f;
+        /// <summary>
+        /// Multiplies the step with the average x scale of the clones on both sides of it. The
+        /// increments then describe the spacing at scale 1.
+        /// </summary>
+        public bool IncrementScaleDependent;
         /// <summary>
         /// These bound the random z offset of each ray origin. The placed clone keeps the hit's own
         /// z, unlike the scatter variant, which resets it.
@@ -41,7 +63,7 @@
         public bool SurfaceOrientation; //Should the RaycastDirections effect the rotation of the spawned objects to adapt to the surface
         public float SurfaceOffsetMin;
         public float SurfaceOffsetMax;
-        public bool SurfaceScaleDependent; //Should the spacing of the entity be multiplied with the scaling of it?
+        public bool SurfaceScaleDependent; //Should the gap between the surface and the entity be multiplied with the scaling of it?
         public LayerMask RaycastMask;
         public PlacementManifest PlacementInfo;
         ProceduralLevelElement_FitnessFunction[] fitness;
@@ -75,9 +97,22 @@
             // RangeMax 10 and steps of 3, origins fall at x 0, 3, 6 and 9, then 12 > 10 ends the
             // loop.
             var CurveLength = 0f;
+            // A scale-dependent step has to know the size of the clone it leads to, so in that mode
+            // every scale is drawn one pass ahead.
+            var nextScale = Vector3.one;
+            if (IncrementScaleDependent)
+            {
+                nextScale = RollPlacementScale();
+            }
 
             for (int i = 0; i < amount; i++)
             {
+                // Without a hit there is no slope to follow, and the step stays a plain x distance.
+                var stretch = 1f;
+                if (IncrementScaleDependent)
+                {
+                    scale = nextScale;
+                }
                 position = transform.position + new Vector3(RangeMin + CurveLength, Random.Range(VerticalMin, VerticalMax), Random.Range(Depth_Min, Depth_Max));
                 var RayDir = new Vector3();
                 RayDir.x = Random.Range(RaycastDirectionMin.x, RaycastDirectionMax.x);
@@ -85,12 +120,20 @@
                 RayDir.z = Random.Range(RaycastDirectionMin.z, RaycastDirectionMax.z);
                 if (Physics.Raycast(new Ray(position, RayDir), out var rayHit, RaycastDistance, RaycastMask))
                 {
+                    if (IncrementFollowsSurface)
+                    {
+                        // This needs the true normal, not the one scaled below.
+                        stretch = GetSurfaceStretch(RayDir, rayHit.normal);
+                    }
                     var surface = rayHit.normal;
                     // Scaling the normal component by component lets chosen axes be damped or
                     // removed before it drives the offset and the orientation.
                     surface.Scale(SurfaceNormalMultiplier);
 
-                    scale = PlacementInfo._GetScale(Random.value, Random.value, Random.value) * Random.Range(PlacementInfo.ScaleFactor_min, PlacementInfo.ScaleFactor_max);
+                    if (!IncrementScaleDependent)
+                    {
+                        scale = RollPlacementScale();
+                    }
                     Vector3 offset = surface * Random.Range(SurfaceOffsetMin, SurfaceOffsetMax);
                     if (SurfaceScaleDependent)
                     {
@@ -123,8 +166,13 @@
                     }
                 }
                 // The step is taken even when the ray missed, so misses leave gaps instead of
-                // shifting later placements.
-                CurveLength += Random.Range(Increment_Min, Increment_Max);
+                // shifting later placements. A scale-dependent step treats a miss as if its clone
+                // stood there.
+                if (IncrementScaleDependent)
+                {
+                    nextScale = RollPlacementScale();
+                }
+                CurveLength += GetWalkStep(stretch, scale.x, nextScale.x);
                 if (RangeMin + CurveLength > RangeMax)
                 {
                     break;
@@ -143,6 +191,43 @@
                 }
             }
             return true;
+        }
+
+        Vector3 RollPlacementScale()
+        {
+            return PlacementInfo._GetScale(Random.value, Random.value, Random.value) * Random.Range(PlacementInfo.ScaleFactor_min, PlacementInfo.ScaleFactor_max);
+        }
+
+        /// <summary>
+        /// Draws the x distance to the next ray origin and applies the enabled adjustments.
+        /// </summary>
+        float GetWalkStep(float stretch, float currentWidth, float nextWidth)
+        {
+            var step = Random.Range(Increment_Min, Increment_Max);
+            if (IncrementScaleDependent)
+            {
+                step *= (Mathf.Abs(currentWidth) + Mathf.Abs(nextWidth)) * 0.5f;
+            }
+            if (IncrementFollowsSurface)
+            {
+                step /= stretch;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Returns how far the hit point travels over the surface when the ray origin moves one
+        /// unit along x. Example: a downward ray on a 45 degree slope gives about 1.41.
+        /// </summary>
+        float GetSurfaceStretch(Vector3 rayDirection, Vector3 normal)
+        {
+            var facing = Vector3.Dot(normal, rayDirection);
+            if (Mathf.Approximately(facing, 0f))
+            {
+                return IncrementStretchMax;
+            }
+            var travel = Vector3.right - rayDirection * (normal.x / facing);
+            return Mathf.Clamp(travel.magnitude, 1f / IncrementStretchMax, IncrementStretchMax);
         }
 
         public override List<GameObject> GetPrefabs()
